On some devices a system command is treated as successfully run although nothing was ever sent to the device: Linux devices that cannot take terminal commands, Linux devices with an OPC channel, and QNX devices. An operator would believe the command took effect. In all these cases the service should fail with the existing "not supported" message, so that success always means the device really received the command.

RunCommand mixes two questions: whether the device supports terminal commands, and whether the command went through. Only one path sends anything, the one for a Linux device without an OPC channel that has KP_Capabilities.TerminalCommandsSend. Only one path reports that commands are unsupported, the final else for a platform that is neither Linux nor QNX. Every other path drops out of the nested conditions and reaches the closing return true, which tells the caller that the command succeeded.

Three situations end up there. A Linux device without the capability skips the inner if, which has no else. A QNX device calls Agent.HasOPCConnection(), ignores whatever it gives back and carries on. A Linux device with an OPC channel skips the whole block. Take the command "date". On a Linux device lacking the capability, the present lines return true with no call to SendCommand and no NotifyFail. With the new lines the same input raises NotifyFail with "Функционал выполнения команд не поддержан в устройстве: " plus FullAgentName and returns false. On a Linux device that has the capability and no OPC channel, "date" goes to SendCommand both before and after, and its result is returned as is.

I could add an else to the capability check and patch the QNX branch separately, but the fall-through return true would survive and the next platform branch could slip into it again. I prefer to put the support condition into one private predicate and let RunCommand either fail or return what SendCommand returns. Then no path reports success without an attempt to send. I could also send the command in the OPC and QNX cases, but nothing in this code says that the route used by SendCommand works there, and the comments tie it to devices that can take terminal commands. An honest failure is the safer reading.

The HasOPCConnection call goes away with the QNX branch. Its result is unused, and by its name it is probably a pure query, though it is worth checking that it has no side effect anyone relies on. The order of the remaining checks stays: the OPC channel first, then Linux, then the capability, so the capability is still asked only for a Linux device without an OPC channel. The message text stays the same, and it is still reported once, because the run stops at the first command that fails.

The visible difference is for callers that run commands against the three kinds of device above: they now get a failure where they used to get success. That is the purpose, but any wider sequence that uses this service as a step probably deserves a look. Tests should pin down each of the three cases as one failure notification and no sending, the capable Linux device as sending the command, and the platform that is neither Linux nor QNX as failing with the same text as today.

@@ -62,28 +62,13 @@
         /// <param name="command"></param>
         private bool RunCommand(string command)
         {
-            // On Linux with an OPC channel no check is done at all.
-            if (!Agent.OnLinuxWithOPCChannel())
+            if (!CanSendTerminalCommands())
             {
-                if (Agent.OnLinux())
-                {
-                    // A device that can take terminal commands gets the command through its
-                    // command file over IEC 60870.
-                    if (Agent.IsSupportKPCapability(KP_Capabilities.TerminalCommandsSend))
-                        return SendCommand(command);
-                }
-                else if (Agent.OnQNX())
-                {
-                    Agent.HasOPCConnection();
-                }
-                else
-                {
-                    // Reported once: the run stops at the first command that fails.
-                    NotifyFail("Функционал выполнения команд не поддержан в устройстве: " + FullAgentName);
-                    return false;
-                }
+                // Reported once: the run stops at the first command that fails.
+                NotifyFail("Функционал выполнения команд не поддержан в устройстве: " + FullAgentName);
+                return false;
             }
-            return true;
+            return SendCommand(command);
         }
 
         /// <summary>
@@ -106,6 +91,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Определяет, может ли устройство принимать команды терминала
+        /// </summary>
+        private bool CanSendTerminalCommands()
+        {
+            // A device that can take terminal commands gets the command through its
+            // command file over IEC 60870. No other device is sent anything.
+            return !Agent.OnLinuxWithOPCChannel()
+                && Agent.OnLinux()
+                && Agent.IsSupportKPCapability(KP_Capabilities.TerminalCommandsSend);
+        }
+
         public IEnumerable<string> ResultsCommands { get { return _resultCommands; } }
     }
 }
